Parsing a DAQ list goes wrong when a keyword's value is out of range or missing. A fixed event number too large for the property wraps round and silently ties the list to an unrelated event. A negative ODT limit or first PID turns into a large positive number. A list that ends on a keyword whose value is missing fails with an index exception.

Out-of-range event numbers should count as no fixed event, negative byte values should become 0, and a value-less last keyword should be ignored. Valid lists must parse exactly as they do now.

The parse loop trusts whatever number follows a keyword. For the byte properties it takes Math.Min with 255 and then casts, so only the upper side is guarded. For EventFixed it casts straight to ushort with no guard at all. Both casts cut off high bits quietly in C#'s default unchecked context, which I assume this project uses, so a bad number does not fail. It becomes a different number that looks perfectly valid.

The event case is the one that matters most. EVENT_FIXED 65539 becomes 3 under the cast, and since 3 is not ushort.MaxValue, isCyclic ends up false. The DAQ node's parser then selects lists by comparing EventFixed with evt.Id, so this list would be paired with event 3, which the description never mentioned. It also collects the lists whose EventFixed is ushort.MaxValue as the ones without a fixed event, and that is where a list with an unusable number belongs. With the new lines 65539 gives ushort.MaxValue and isCyclic becomes true. EVENT_FIXED 3 still gives 3 and false.

I considered clamping the event number as the byte fields are clamped. On the upper side that happens to give the same result, because the top of the range is also the marker for no event. On the lower side it would turn -1 into 0, which is probably a real event number, so a broken value would again pick a real event. An event number is an identity and not a quantity, so the nearest valid one means nothing. Anything outside the range therefore maps to the unset marker. Today -1 already lands on 65535 through the cast, so that input keeps its result.

The byte fields are different, because MaxODT and MaxODTEntries are limits and a nearest value is sensible for them. The present code already chooses 255 for 300, and I keep that. What is missing is the lower side: for -1, Math.Min returns -1 and the cast makes it 255, the largest limit possible from an input below the smallest. With a floor of 0 it becomes 0. FirstPID gets the same treatment, and 0 is also the value that field starts with. One small helper serves all three, so the rule cannot drift between them.

The missing value is a separate hole in the same loop. The loop checks index against Count before it reads the keyword, but each case that takes a value then reads the next token without checking again. If MAX_ODT is the last token, that second read throws ArgumentOutOfRangeException and the whole list is lost because of one optional entry. Unknown tokens are already skipped without complaint, so ignoring a keyword that has lost its value fits how the loop behaves. The property simply keeps what it had.

A check in every case that takes a value would repeat the same condition five times. Reading the keyword into a local and testing once before the switch is enough, with A2LC_PACKED_MODE_SUPPORTED as the only exception, because that case takes no value and is legitimate as the last token. An unknown token in last position also leaves the loop there, with the same outcome as today, since there is nothing after it to read. The assignment of isCyclic after the loop still runs, and the method still returns true.

I leave the list number alone. It has a similar cast, but it is mandatory and has no neutral value to fall back on, and a clamped number could collide with another list. The helpers take a long so that they accept whatever signed integer parse2IntVal returns, probably an int. It still has to be checked whether large hex text comes back from it as a negative number, because such a byte value would now become 0 and not 255. The comments that describe clamping, the unset marker and the derivation of CYCLIC have to follow the new rules.

A test should pin EVENT_FIXED at 3, 65535, 65539 and -1, checking both EventFixed and CYCLIC. It should pin each byte field at -1, 0, 255 and 300. It should also parse a list ending on each value keyword and expect the earlier entries to survive, and one ending on the packed-mode keyword and expect PackedModeSupported to be true.

@@ -2,7 +2,9 @@
  * Describes one data acquisition list: its number, type, ODT limits, an optional fixed event, an
  * optional first PID and a packed-mode flag. It also carries runtime flags that are not
  * serialised: Generated, Active and CYCLIC. Parsing reads the list number by position and then
- * keyword-value pairs in any order. Writing emits the number first and then only those optional
+ * keyword-value pairs in any order. A keyword's number that does not fit its property is limited
+ * or treated as unset, and a last keyword that lacks its value is ignored. Writing emits the
+ * number first and then only those optional
  * entries that differ from their unset values. After parsing, CYCLIC is derived from EventFixed,
  * so a list with no fixed event is marked cyclic.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// ushort.MaxValue means no fixed event, and both constructors set it again. This value
-        /// governs whether EVENT_FIXED is written and what CYCLIC becomes after parsing.
+        /// governs whether EVENT_FIXED is written and what CYCLIC becomes after parsing. A parsed
+        /// event number outside the ushort range is stored as ushort.MaxValue too.
         /// </summary>
         private ushort eventFixed = ushort.MaxValue;
 
@@ -244,25 +247,32 @@
             DAQNo = (ushort)parameterList[index++].parse2IntVal();
             while (index < parameterList.Count)
             {
-                switch (parameterList[index++])
+                string keyword = parameterList[index++];
+                // Only the packed-mode keyword stands alone. Any other keyword at the end of the
+                // list lacks its value, so its property keeps what it had.
+                if (index >= parameterList.Count && keyword != A2LC_PACKED_MODE_SUPPORTED)
+                {
+                    break;
+                }
+                switch (keyword)
                 {
                     case A2LC_DAQ_LIST_TYPE:
                         DAQListType = parameterList[index++].parseEnum<XCP_DAQ_LIST_TYPE>(parser, this, false);
                         break;
                     case A2LC_MAX_ODT:
-                        // Values above 255 are clamped before the byte cast, so 300 becomes 255.
-                        // FirstPID below is handled the same way.
-                        MaxODT = (byte)Math.Min(parameterList[index++].parse2IntVal(), 255);
+                        // Limited to 0..255 before the byte cast, so 300 becomes 255 and -1
+                        // becomes 0. FirstPID below is handled the same way.
+                        MaxODT = limitToByte(parameterList[index++].parse2IntVal());
                         break;
                     case A2LC_MAX_ODT_ENTRIES:
-                        MaxODTEntries = (byte)Math.Min(parameterList[index++].parse2IntVal(), 255);
+                        MaxODTEntries = limitToByte(parameterList[index++].parse2IntVal());
                         break;
                     case A2LC_EVENT_FIXED:
-                        // Cast to ushort without clamping, unlike the byte fields.
-                        EventFixed = (ushort)parameterList[index++].parse2IntVal();
+                        // Not limited like the byte fields: the nearest number would be another event.
+                        EventFixed = eventOrUnset(parameterList[index++].parse2IntVal());
                         break;
                     case A2LC_FIRST_PID:
-                        FirstPID = (byte)Math.Min(parameterList[index++].parse2IntVal(), 255);
+                        FirstPID = limitToByte(parameterList[index++].parse2IntVal());
                         break;
                     case A2LC_PACKED_MODE_SUPPORTED:
                         PackedModeSupported = true;
@@ -270,10 +280,26 @@
                 }
             }
             // Set after the loop so that it reflects EVENT_FIXED wherever that keyword appeared.
-            // With no EVENT_FIXED, EventFixed keeps ushort.MaxValue and CYCLIC becomes true; with
-            // EVENT_FIXED 3 it becomes false.
+            // With no EVENT_FIXED, or one out of range, EventFixed is ushort.MaxValue and CYCLIC
+            // becomes true; with EVENT_FIXED 3 it becomes false.
             isCyclic = EventFixed == ushort.MaxValue;
             return true;
         }
+
+        /// <summary>
+        /// Limits a parsed number to the byte range.
+        /// </summary>
+        private static byte limitToByte(long value)
+        {
+            return (byte)Math.Max(0, Math.Min(value, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the event number, or ushort.MaxValue (no fixed event) if it is out of range.
+        /// </summary>
+        private static ushort eventOrUnset(long value)
+        {
+            return value < 0 || value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+        }
     }
 }
